The duplicate-reservation dialog asks for a copy count and whether to save the copies automatically, but it never tells the user what those two settings will actually cause. Someone who picks, say, 40 copies and leaves automatic saving off gets no hint that forty separate reservation windows will follow, one after another. The dialog should show a live summary under the options. It should state how many copies will be created, with correct Polish grammar, and how they will be saved. When many copies are set to open one by one, the summary should stand out as a warning before the user confirms.

Right now the dialog is a bare form for settings. It has a label, `numericUpDown1` limited to 1 through 100 with a default of 1, the `chAutomat` checkbox labelled "Zapisuj kopie automatycznie", and two buttons whose handlers only set `DialogResult` and close. Whatever the user picks is read afterwards by the reservations code. It casts `numericUpDown1.Value` to an int copy count and copies `chAutomat.Checked` into `zapiszAutomatycznie`. The class comment says what the checkbox means: with it on, the copies are saved without opening a window for each one. With it off, each copy opens in its own window. The user never sees that meaning, and the checkbox caption alone does not say it.

That is the gap. Both inputs combine into one outcome: N reservations, either written silently or shown as N windows to confirm. Nothing on the form shows that outcome. The case that hurts is a large count with automatic saving off. Nothing holds the user back from pressing "Powiel" and then getting a long run of windows. I want a read-only summary line under the checkbox. It restates the result in words and updates as either control changes.

I am keeping this inside the dialog, with no confirmation MessageBox on OK. A modal prompt would change what callers get. The test harness finds the form, sets `chAutomat.Checked = true` and then probably confirms it, and a blocking message box in that path would hang or break that flow. A passive label changes none of the results. `DialogResult`, `numericUpDown1.Value` and `chAutomat.Checked` all behave exactly as today, so the caller's four lines still compile and read the same values.

The label itself is a new private `lbPodsumowanie`. I set `AutoSize` to false and give it a fixed 220 by 30 box at (12, 66), so that the longer sentence wraps onto two lines inside the 244-pixel-wide client area and does not stretch the dialog. To make room, both buttons move from y = 70 down to y = 102, and `ClientSize` grows from 244×106 to 244×138. The label goes into the `Controls.AddRange` array between the checkbox and the buttons. That keeps the tab order sensible, though a label takes no focus anyway.

The text comes from one method, `aktualizujPodsumowanie`. The constructor calls it once after `InitializeComponent`, so the default state is described before the form is shown. Small handlers for `numericUpDown1.ValueChanged` and `chAutomat.CheckedChanged` call it again. I wire those events after the `Value` and `Text` assignments in `InitializeComponent`. Even if the Value assignment inside `BeginInit` raised the event, the label is created at the top of the method, so it is never null when the method runs. The test's `chAutomat.Checked = true` simply fires `CheckedChanged` and rewrites the label. Setting `Text` and `ForeColor` on a label does not need a window handle.

The wording needs Polish plural forms of "kopia", which follow the usual rule. It is "kopia" only for exactly 1. It is "kopie" when the last digit is 2, 3 or 4, except when the last two digits are 12, 13 or 14. Everything else is "kopii". A helper, `odmianaKopii`, applies this with `% 10` and `% 100`. I phrase the sentence as "Do utworzenia: N …" so the verb never has to agree with the number. Only the noun is inflected, which keeps the rule to one small function and not a grid of verb forms.

Examples over the allowed range: 1 gives "1 kopia". 2, 3 and 4 give "kopie". 5 through 21 give "kopii", including 12 to 14, which the `% 100` check catches. 22 gives "22 kopie". 100 ends in 0, so it gives "100 kopii". With automatic saving on, the sentence ends "zapis bez otwierania okien". With it off, it ends "każda otworzy się w osobnym oknie".

For the warning I use a private constant, `progOstrzezenia`, set to 10. When `chAutomat` is unchecked and the count is strictly above it, the label turns `Color.Firebrick`. Otherwise it stays `Color.Navy`, which matches the navy used for `label1` and `chAutomat`. Take the default state: value 1, box unchecked. Today the form shows only the inputs. With the new lines it shows "Do utworzenia: 1 kopia, każda otworzy się w osobnym oknie." in navy. Now take 40 copies, unchecked. Today nothing changes on screen. With the new lines the label reads "Do utworzenia: 40 kopii, każda otworzy się w osobnym oknie." in firebrick. Ticking the checkbox switches it to "Do utworzenia: 40 kopii, zapis bez otwierania okien." in navy. Exactly 10 copies unchecked stays navy, because the comparison is `>`.

One subtlety is text typed into the NumericUpDown. `ValueChanged` fires only once the typed text is committed, for example on arrow clicks, on leaving the field, or when `Value` is read. So the summary may lag until then. The caller's read of `Value` still commits the edit as it does today, so the copy count it gets is unaffected. I am not adding a `TextChanged` hook that parses half-typed input. A brief lag in a descriptive label is harmless, and parsing partial text would bring in its own range problems.

Nothing outside the file has to change. The public fields, the constructor signature and the dialog results are untouched, and the header comment about both buttons only setting `DialogResult` still holds. A test should pin down the plural helper at 1, 2, 5, 12, 22 and 100, since those cover every branch and the range ends. It should check that toggling `chAutomat` switches between the two endings. It should also check the colour boundary: 10 copies unchecked is navy, 11 unchecked is firebrick, and 11 checked is navy again.

@@ -16,6 +16,11 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label lbPodsumowanie;
+
+        // Powyżej tej liczby kopii bez automatycznego zapisu podsumowanie ostrzega kolorem,
+        // bo każda kopia otworzy się w osobnym oknie.
+        private const int progOstrzezenia = 10;
         public System.Windows.Forms.NumericUpDown numericUpDown1;
         public System.Windows.Forms.CheckBox chAutomat;
         private System.Windows.Forms.Button btOk;
@@ -24,6 +29,7 @@
         public rezerwacjaPowiel()
         {
             InitializeComponent();
+            aktualizujPodsumowanie();
         }
 
         private void btOk_Click(object sender, EventArgs e)
@@ -39,6 +45,41 @@
             Close();
         }
 
+        private void numericUpDown1_ValueChanged(object sender, EventArgs e)
+        {
+            aktualizujPodsumowanie();
+        }
+
+        private void chAutomat_CheckedChanged(object sender, EventArgs e)
+        {
+            aktualizujPodsumowanie();
+        }
+
+        private void aktualizujPodsumowanie()
+        {
+            int ilosc = (int)numericUpDown1.Value;
+            string kopie = ilosc + " " + odmianaKopii(ilosc);
+            if (chAutomat.Checked)
+            {
+                lbPodsumowanie.Text = "Do utworzenia: " + kopie + ", zapis bez otwierania okien.";
+                lbPodsumowanie.ForeColor = System.Drawing.Color.Navy;
+            }
+            else
+            {
+                lbPodsumowanie.Text = "Do utworzenia: " + kopie + ", każda otworzy się w osobnym oknie.";
+                lbPodsumowanie.ForeColor = ilosc > progOstrzezenia ? System.Drawing.Color.Firebrick : System.Drawing.Color.Navy;
+            }
+        }
+
+        private static string odmianaKopii(int ilosc)
+        {
+            if (ilosc == 1) return "kopia";
+            int jednosci = ilosc % 10;
+            int koncowka = ilosc % 100;
+            if (jednosci >= 2 && jednosci <= 4 && (koncowka < 12 || koncowka > 14)) return "kopie";
+            return "kopii";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -51,6 +92,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.lbPodsumowanie = new System.Windows.Forms.Label();
             this.numericUpDown1 = new System.Windows.Forms.NumericUpDown();
             this.chAutomat = new System.Windows.Forms.CheckBox();
             this.btOk = new System.Windows.Forms.Button();
@@ -67,23 +109,30 @@
             this.numericUpDown1.Name = "numericUpDown1";
             this.numericUpDown1.Size = new System.Drawing.Size(60, 20);
             this.numericUpDown1.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.numericUpDown1.ValueChanged += new System.EventHandler(this.numericUpDown1_ValueChanged);
             this.chAutomat.AutoSize = true;
             this.chAutomat.ForeColor = System.Drawing.Color.Navy;
             this.chAutomat.Location = new System.Drawing.Point(12, 42);
             this.chAutomat.Name = "chAutomat";
             this.chAutomat.Text = "Zapisuj kopie automatycznie";
-            this.btOk.Location = new System.Drawing.Point(54, 70);
+            this.chAutomat.CheckedChanged += new System.EventHandler(this.chAutomat_CheckedChanged);
+            this.lbPodsumowanie.AutoSize = false;
+            this.lbPodsumowanie.ForeColor = System.Drawing.Color.Navy;
+            this.lbPodsumowanie.Location = new System.Drawing.Point(12, 66);
+            this.lbPodsumowanie.Name = "lbPodsumowanie";
+            this.lbPodsumowanie.Size = new System.Drawing.Size(220, 30);
+            this.btOk.Location = new System.Drawing.Point(54, 102);
             this.btOk.Size = new System.Drawing.Size(85, 25);
             this.btOk.Text = "Powiel";
             this.btOk.Click += new System.EventHandler(this.btOk_Click);
-            this.btAnuluj.Location = new System.Drawing.Point(145, 70);
+            this.btAnuluj.Location = new System.Drawing.Point(145, 102);
             this.btAnuluj.Size = new System.Drawing.Size(85, 25);
             this.btAnuluj.Text = "Anuluj";
             this.btAnuluj.Click += new System.EventHandler(this.btAnuluj_Click);
             this.AcceptButton = this.btOk;
             this.CancelButton = this.btAnuluj;
-            this.ClientSize = new System.Drawing.Size(244, 106);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.numericUpDown1, this.chAutomat, this.btOk, this.btAnuluj });
+            this.ClientSize = new System.Drawing.Size(244, 138);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.label1, this.numericUpDown1, this.chAutomat, this.lbPodsumowanie, this.btOk, this.btAnuluj });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
